The landmarks list shows favourite places wherever the filtered result happens to put them, so in a long list users have to scroll to find the ones they marked. Favourites should come first, with the existing order otherwise kept, whenever the list is reloaded.

Today both OnFilteredPoiListChanged and OnResume pass m_pois straight to ConfigManager.GetPoiListFiltered and then invalidate m_list. Whatever order the filter returns is the order m_pois holds, and nothing at either place looks at favourites. The favourite state is available per place through ConfigManager.IsPoiFavorite, so the view can do the grouping itself.

I want one private ReloadPois that both callers use, because if only one of them grouped the favourites, the order would jump between a filter change and a resume. It fetches into a local list, walks it once, puts each place into a favourites or an others list, and joins the two. I prefer this to List.Sort with a comparison, since that sort is not stable and could shuffle places that compare equal. Building new lists also means the one handed back by ConfigManager is never reordered, which matters if it is shared with another view; whether it is shared would still have to be checked. For the same reason I keep the grouping here and do not push it into the filter, which other views probably use too.

Take a filtered result of A, B, C, D where B and D are favourites. At present m_pois becomes A, B, C, D. With the grouping it becomes B, D, A, C. With no favourites, or with nothing but favourites, the result stays A, B, C, D, and an empty result stays empty.

The m_list null checks stay in the callers, so nothing is fetched before the list exists. A favourite toggled while the view is showing moves only at the next resume or filter change; I accept that, as it keeps rows from shifting under the user's finger. A test should pin the mixed case through both entry points, the order inside each group, and that the item count equals the size of the filtered result.

@@ -274,9 +274,29 @@
 			{
 				// Replaces m_pois with a newly filtered list; this is skipped before init, because
 				// m_list is still null then.
-				ConfigManager.GetPoiListFiltered(out m_pois);
+				ReloadPois();
 				m_list.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Replaces m_pois with the filtered list, favourites first. Within the favourites and
+		/// within the rest the filter's order is kept.
+		/// </summary>
+		private void ReloadPois()
+		{
+			List<PoiConfigBase.Poi> filteredPois;
+			ConfigManager.GetPoiListFiltered(out filteredPois);
+
+			List<PoiConfigBase.Poi> favorites = new List<PoiConfigBase.Poi>();
+			List<PoiConfigBase.Poi> others = new List<PoiConfigBase.Poi>();
+			foreach (PoiConfigBase.Poi poi in filteredPois)
+			{
+				(ConfigManager.IsPoiFavorite(poi.id) ? favorites : others).Add(poi);
+			}
+
+			favorites.AddRange(others);
+			m_pois = favorites;
 		}
 
 		protected override void OnInitDialog(Grid mainGrid)
@@ -357,7 +377,7 @@
 
 			if (m_list != null)
 			{
-				ConfigManager.GetPoiListFiltered(out m_pois);
+				ReloadPois();
 				m_list.Invalidate();
 			}
 
